Picking weapons in quick succession queues several swaps. Each pick starts its own delayed change, and only the equipped weapon is checked. Choosing a second weapon before the first change lands equips both, one after the other. Choosing the same new weapon twice swaps it twice. If two swaps land in the same frame, the holder can end up carrying two weapon copies. Attacking during the change also swings the weapon that is about to be replaced. A change should end in exactly one swap, to the last weapon chosen, and attacks should wait until it completes.

Today `ChangewWeapon` compares the requested weapon's `Name` with `currentWeapon.Name` only. It then resets the triggers, sets "Change Weapon" and starts `ChangeWeaponRoitine`, without keeping the returned coroutine. Nothing records that a change is already on its way, so the only guard is the name of the weapon equipped now, which stays the same until the delay runs out. Every pick of a weapon other than the equipped one made during `changeWeaponTime` passes that guard and leaves one more routine that will call `SetWeapon` later.

Take `changeWeaponTime` at its default of 1.0 with weapon A equipped. If B is picked at t=0 and C at t=0.4, both calls pass the check against A. B is instantiated at t=1.0 and C at t=1.4, so two swaps happen where the player wanted one. If B is picked at t=0 and again at t=0.2, the second pick also passes because A is still current, and B is replaced by a fresh B at t=1.2. In the new version the C pick cancels the routine waiting for B, so only C is equipped, at t=1.4. The repeated B pick matches the pending weapon and does nothing, leaving a single swap at t=1.0.

There is a worse case inside `SetWeapon`. It removes the old weapon with `Destroy(weaponHolder.transform.GetChild(0).gameObject)`. Unity defers `Destroy` to the end of the frame, so if two swaps land in the same frame, the second call finds the same already-doomed A at index 0. The first new copy is never removed, and the holder keeps two weapons. I will destroy the tracked `currentWeapon.gameObject` instead. In the normal case that is the same object the holder's first child was, and it stays correct when swaps pile up. I will also unsubscribe `Hit` from the outgoing weapon before destroying it, so a hit reported in its last frame does not push the animator to Idle.

To fix this I keep two fields, the running `Coroutine` and the weapon it will equip. A small helper stops the routine if one is running and clears both fields. `ChangewWeapon` compares against the pending weapon when there is one and otherwise against the current weapon. It cancels any earlier routine before starting its own and stores the new handle. The routine clears both fields before it calls `SetWeapon`. Otherwise `SetWeapon`'s own cancel call would try to stop the coroutine that is running it. `SetWeapon` cancels first, so a direct equip from the weapon manager overrides a change that is still waiting rather than being undone a moment later. The public signatures of `SetWeapon`, `ChangewWeapon` and `Attack` stay as they are.

I considered simply ignoring every pick while a change is pending, which takes even less code. But the last choice should win: a player who changes their mind mid-animation expects to get the second weapon, not to have the choice dropped. Keying the guard on the pending weapon keeps the existing "choosing the equipped weapon does nothing" behaviour and extends it to the weapon on its way.

`Attack` now also returns early while a change routine is running. Without this, an attack during the change resets the "Change Weapon" trigger and enables the collider of a weapon that will be destroyed a moment later. It also starts that weapon's cooldown. `PlayerController` calls `Attack` unconditionally, so the only difference callers see is that presses during the change window are ignored, the same way presses during a cooldown already are. I will extend the comment above the check to say so.

There are edge cases. A player who picks B and then picks A, the equipped weapon, while B is pending now gets a change back to A. A is reinstantiated after the delay, because the change animation has already started and the guard compares against B. That is acceptable, and it still results in one swap. Once the routine has finished, both fields are null again, so the next pick behaves exactly as it does today. `currentWeapon != null` in `SetWeapon` still uses Unity's null check, so a weapon destroyed elsewhere is skipped as before.

A play-mode test should pick two different weapons within `changeWeaponTime` and assert that the holder ends with one child, which carries the second weapon's `Name`. It should also pick the same new weapon twice and assert a single swap. A third case should call `SetWeapon` twice in one frame and check that only one weapon survives. A fourth should assert that `Attack` during a pending change leaves the weapon's `IsReady` untouched.

@@ -17,6 +17,9 @@
     [SerializeField] private float swingSwoundDelay = 0.5f;
     [SerializeField] private float changeWeaponTime = 1.0f;
 
+    private Coroutine changeWeaponRoutine;
+    private Weapon pendingWeapon;
+
     /// <summary>
     /// Takes the weapon already placed as the holder's first child, so the holder needs one at
     /// startup. Its hits send the animator back to Idle too.
@@ -29,23 +32,34 @@
 
     public void ChangewWeapon(Weapon weapon)
     {
-        // Weapons are compared by Name, so choosing the equipped weapon again does nothing.
-        if (weapon.Name == currentWeapon.Name)
+        // Weapons are compared by Name, so choosing the equipped weapon again, or the weapon a
+        // change in progress is about to equip, does nothing.
+        Weapon target = pendingWeapon != null ? pendingWeapon : currentWeapon;
+        if (weapon.Name == target.Name)
         {
             return;
         }
 
+        // A newer choice replaces a change that is still waiting, so only one swap happens.
+        CancelWeaponChange();
+
         ResetAllTriggers();
         anim.SetTrigger("Change Weapon");
-        StartCoroutine(ChangeWeaponRoitine(weapon));
+        pendingWeapon = weapon;
+        changeWeaponRoutine = StartCoroutine(ChangeWeaponRoitine(weapon));
     }
 
     public void SetWeapon(Weapon weapon)
     {
+        // Equipping directly overrides any change that is still waiting to happen.
+        CancelWeaponChange();
+
         if (currentWeapon != null)
         {
-            // The equipped weapon is taken to be the holder's first child, as in GetCurrentWeapon.
-            Destroy(weaponHolder.transform.GetChild(0).gameObject);
+            // Destroy only takes effect at the end of the frame, so the tracked instance is removed
+            // rather than the holder's first child, which may still be an earlier weapon.
+            currentWeapon.OnHitAction -= Hit;
+            Destroy(currentWeapon.gameObject);
         }
 
         GameObject weaponGObj = Instantiate(weapon.gameObject, weaponHolder.transform.position, weaponHolder.transform.rotation);
@@ -59,14 +73,27 @@
     private IEnumerator ChangeWeaponRoitine(Weapon weapon)
     {
         yield return new WaitForSeconds(changeWeaponTime);
+        changeWeaponRoutine = null;
+        pendingWeapon = null;
         SetWeapon(weapon);
+    }
+
+    private void CancelWeaponChange()
+    {
+        if (changeWeaponRoutine != null)
+        {
+            StopCoroutine(changeWeaponRoutine);
+            changeWeaponRoutine = null;
+        }
+        pendingWeapon = null;
     }
 
     public void Attack()
     {
         // IsReady stays false from an attack until the weapon's cooldown routine ends, so presses
-        // in that window are ignored.
-        if (!currentWeapon.IsReady)
+        // in that window are ignored. Presses while a weapon change is pending are ignored too,
+        // since the equipped weapon is about to be replaced.
+        if (!currentWeapon.IsReady || changeWeaponRoutine != null)
         {
             return;
         }
